The resolver for the winner's drawing promises a bounded wait, but the time limit only starts counting once the preload has finished. If that download stalls, the narrator's callback never runs and the calling room stays stuck; if it is merely slow, the full limit is then added on top. The limit should cover the whole wait, preload included, so that the callback receives null at roughly maxWaitSeconds when no drawing has arrived. A preload cut off this way should get the chance to clean up. Downloads that finish within the limit should resolve as they do today.

The resolver currently waits in two stages. It yields the result of PreloadDrawings to Unity, and only when that returns does it set waited to 0 and poll for the sprite against maxWaitSeconds. The first stage has no limit at all. While the preload is suspended, none of the resolver's own code runs, so the comparison with maxWaitSeconds is never reached. A stalled request therefore defeats the timeout that the class summary advertises. ArtGalleryRoomBehavior and CustomItemRoomBehavior both yield on Resolve, so a stall there holds the room's own sequence as well.

Starting the counter earlier is not enough, because a counter cannot interrupt a yield that has already been handed to Unity. Running the preload as a separate coroutine would work, but a static class has no MonoBehaviour to start one on, and asking callers for one would change the signature. So I want the resolver to step the preload itself and regain control between steps. I keep a stack of pending steps: a nested enumerator is pushed and advanced, an AsyncOperation is polled through isDone one frame at a time, and anything else is returned to Unity. Descending into nested enumerators matters, since a preload that yields an inner download routine would otherwise be one long uninterruptible step again.

Take maxWaitSeconds of 10 and a preload that runs for 8 seconds without producing either a sprite or a failure. Today the polling starts at second 8 with waited at 0, so the callback gets null at about 18 seconds. With a single budget it gets null at about 10. If the preload takes 25 seconds and then delivers the sprite, today the callback receives the image at about 25 seconds; afterwards it receives null at about 10. That loss is intended, because it is what a limit means. A preload that delivers after 3 seconds still produces the image at about 3 seconds, give or take a frame from polling.

I do not want to leave early just because the sprite shows up while the preload still has steps left. Today the preload always runs to its end before the sprite is checked, and it may do bookkeeping after storing the image. The loop therefore continues while steps are pending, and looks at the sprite and the failure flag only once the stack is empty. Since a timeout can strike while steps remain, the sprite has to be looked up once more after the loop; an image that was stored just before the limit is then still used.

Time accounting needs care too. The present loop adds deltaTime for each frame, which would undercount a step such as WaitForSeconds that Unity holds for many frames. I measure the change in Time.time across each pause instead, and keep the floor of 1/240 second. With time standing still, a limit of 10 seconds is still used up after about 2400 pauses, and that now applies during the preload as well. A limit of zero means that the preload is not stepped at all, whereas today it runs in full first; that is consistent with allowing no wait.

When the limit cuts the preload off, suspended iterators would simply be dropped and their finally blocks would not run. I dispose what is left on the stack, innermost first, so that a request held in a using block can be released. Two points about the communicator still have to be checked: that PreloadDrawings returns an enumerator, which it probably does, and that an abandoned download can be requested again later. If it returned an already started Coroutine, Unity would still have to wait for it and the limit could not interrupt it.

Tests should use a fake communicator whose preload never ends and assert that the callback runs exactly once with null, both for a flat preload and for one that yields an inner enumerator. Another should check that a finally block in the interrupted preload runs. A third should have the sprite stored midway through a preload that then finishes within the limit, and assert that the remaining steps ran and the image was delivered.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Syretec
 {
     /// <summary>
     /// Resolves the winner's submitted drawing (protocol URL) to a PNG data URI for
-    /// the LLM narrator, with a bounded wait for an in-flight download. Falls back to
+    /// the LLM narrator, with one time limit for the preload and any wait after it. Falls back to
     /// a null data URI on timeout or failure.
     /// </summary>
     public static class WinningDrawingPngResolver
@@ -41,23 +42,60 @@
                     yield break;
                 }
 
-                yield return drawings.PreloadDrawings(new[] { winner });
+                // The preload is stepped here instead of being handed to Unity whole, so a stalled
+                // download cannot hold the resolver past maxWaitSeconds.
+                var pending = new Stack<object>();
+                pending.Push(drawings.PreloadDrawings(new[] { winner }));
 
                 float waited = 0f;
-                while (!drawings.TryGetDrawingSprite(winner.DrawingUrl, out sprite) &&
-                       !drawings.HasFailed(winner.DrawingUrl) &&
-                       waited < maxWaitSeconds)
+                while (waited < maxWaitSeconds &&
+                       (pending.Count > 0 ||
+                        (!drawings.TryGetDrawingSprite(winner.DrawingUrl, out sprite) &&
+                         !drawings.HasFailed(winner.DrawingUrl))))
                 {
-                    // A floor of 1/240 s per frame makes the wait advance even when deltaTime is
+                    float pausedAt = UnityEngine.Time.time;
+                    yield return NextWait(pending);
+
+                    // A floor of 1/240 s per pause makes the wait advance even when deltaTime is
                     // 0, so the timeout of about maxWaitSeconds still ends the loop.
                     waited += UnityEngine.Mathf.Max(
-                        UnityEngine.Time.deltaTime, 1f / 240f);
-                    yield return null;
+                        UnityEngine.Time.time - pausedAt, 1f / 240f);
                 }
+
+                // Only a timeout leaves steps behind; disposing them runs their cleanup.
+                while (pending.Count > 0)
+                    (pending.Pop() as IDisposable)?.Dispose();
+
+                drawings.TryGetDrawingSprite(winner.DrawingUrl, out sprite);
             }
 
-            // After a timeout the sprite is still null, so the callback receives null.
+            // A sprite still missing after a timeout or failure gives the callback null.
             onResolved(sprite != null ? DrawingPngEncoder.ToPngDataUri(sprite, rasterSize) : null);
+        }
+
+        // Advances the innermost pending step and returns what Unity should wait on: null for one
+        // frame, or an instruction that only Unity can time.
+        private static object NextWait(Stack<object> pending)
+        {
+            while (pending.Count > 0)
+            {
+                object step = pending.Peek();
+                if (step is IEnumerator routine)
+                {
+                    if (routine.MoveNext())
+                        pending.Push(routine.Current);
+                    else
+                        pending.Pop();
+                }
+                else if (!(step is UnityEngine.AsyncOperation operation))
+                    return pending.Pop();
+                else if (operation.isDone)
+                    pending.Pop();
+                else
+                    return null;
+            }
+
+            return null;
         }
     }
 }
